The unit defines know what a unit evolves into and which album numbers its evolution asks for, but that can only be read forwards, one unit and one raw slot at a time. Nothing answers which units evolve into a given one, what the whole evolution line looks like, how many of each material are needed, or which units need a given picture book entry as a material. Please make the manager answer these for any unit or album number, staying correct when a unit is registered again and safe on circular data. Existing lookups keep their results.

The evolution data is already in the defines. A df_MonsterStatus carries EvolutionUnitMasterID and five material fields, and the unit master conversion fills the material fields from Target02EnemyUnitMastersAlbumNo and its siblings. What is missing is a way to ask about it. GetMonsterStatus hands back one define, MonsterCheck says whether an ID exists, and GetAlbumInfo hands back one picture book entry. Every other evolution question is left to whoever holds the status.

The forward step is easy enough for a caller: fetch the status, then fetch the status of its destination. The backward step is not. MonsterDict is private and keyed by the unit's own ID, so from outside there is no direct way to find the unit that evolves into a given one. The same goes for materials: AlbumDict says which unit IDs share an album number, but not which evolutions consume it.

Take a small example. Unit 101 evolves into 102 with material slots 40, 40, 41, 0, 0; unit 102 evolves into 103 with slots 41, 0, 0, 0, 0; unit 103 has destination 0. Today GetMonsterStatus(102) returns a define that says nothing about 101, and the fact that 101 needs two of album 40 has to be pieced together from separate fields. GetAlbumInfo(41) returns its entry, if there is one, with no hint that both 101 and 102 ask for it.

The manager is the right home for this because AddMonster is where a define enters the dictionaries. I keep two reverse indexes beside MonsterDict and AlbumDict: EvolutionSourceDict from a destination ID to the units that evolve into it, and EvolutionUseDict from a material album number to the units that ask for it. The obvious alternative is to walk MonsterDict on each question. That is less state, but walking back through a line would scan every unit once per step, and a picture book page would probably ask about many entries at a time. Filling the indexes as units arrive costs little.

The links cannot be fully judged when a unit is added, because its destination may come later in the master rows. So AddEvolutionLinks records them without checking that the destination exists, and the queries decide. GetEvolvedStatus returns null when the destination has no define, GetPreEvolutionIDs returns nothing for an ID that is not defined, and both material queries leave out a unit whose evolution leads nowhere. That way load order affects only the order of results, never whether a link is found.

I need one rule for what counts as an evolution, and HasEvolution holds it: the destination is greater than 0 and is not the unit itself. I treat 0 as an empty field, which is probably how the masters express no evolution and no material. Should a positive ID stand for something unusable, the missing define catches it anyway. A material slot likewise counts only when it is greater than 0.

AddMonster is public and overwrites on a repeated ID, so the indexes have to survive a second registration. If 101 is registered again with destination 104, the old link under 102 must go, or 102 would still claim 101 as its earlier form. I clear the ID from both indexes before storing the new status. I do that by going through all the link lists instead of reading the old status, since a caller may change the same status object and pass it in again, in which case the old values are already lost. This is slower, but it happens only when the ID is already present.

Registering again also appends the ID to UniqueMonsterIDs a second time if that collection allows duplicates. It is an existing behaviour of the picture book entries, not of evolution, so I leave it alone. Existing readers of the album entry see what they see now.

GetEvolutionLine starts with the requested unit, puts earlier forms in front of it and then appends later forms. For the example, asking for 101, 102 or 103 gives 101, 102, 103 each time. An undefined ID gives an empty array, and a unit with no links gives an array holding just itself.

Two shapes of data need care there. Several units may share one destination, and then a single line cannot hold them all; I follow the one registered first, and GetPreEvolutionIDs still returns every one of them for a caller who wants the branches. Circular data is the other: if 201 evolves into 202 and 202 back into 201, a plain loop never ends. Both loops stop when the next ID is already in the line, so asking for 201 gives 202, 201 and asking for 202 gives 201, 202.

GetEvolutionMaterials merges the slots into a count per album number. For 101 it gives 40 with a count of 2 and 41 with a count of 1; for 103 it gives an empty dictionary. I considered returning the five slots as an array, but then every reader would have to skip the zeros and count the repeats, which is the awkward part today. GetEvolutionUserIDs is the reverse: album 41 gives 101 and 102, and album 40 gives 101 only once, because AddLink refuses an ID that is already in the list.

I stop short of comparing materials with what a player owns. That would need rules about locked units, units in a deck and the unit being evolved, and those belong to the screens that hold the player's data. The money side needs nothing new either, as the status keeps it as a plain field. The results are fresh arrays and collections, so a caller can sort or change them without disturbing the indexes.

MonsterDataLoad clears MonsterDict and AlbumDict before rebuilding, and it has to clear the two indexes as well. Otherwise a second load would keep links from units that the new masters no longer contain. Home screen code reads GetMonsterStatus for main and sub units, and the event code resolves an attribute from a graphic ID; neither depends on the new state, and the bodies of GetMonsterStatus, MonsterCheck and GetAlbumInfo stay as they are.

Tests can drive all of this through AddMonster with hand-made statuses. They should pin the example line from each of its three members, the same line when the units are added in reverse order, the material counts of 2 and 1, and the users of album 41. They should also cover a destination without a define, the 201 and 202 circle, a unit pointing at itself, and 101 registered again with another destination, after which 102 has no earlier form. Reusing one mutated status object for that last case is worth a test of its own.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Unit and enemy defines built from the master data: unit status by master ID, picture book
-/// entries by album number, and the enemy status of an enemy unit master row.
+/// entries by album number, the evolution links between units, and the enemy status of an enemy
+/// unit master row.
 /// </summary>
 public class MonsterDefineManager : AbstractManager<MonsterDefineManager>
 {
@@ -47,14 +48,20 @@
 
 	private Dictionary<int, df_MonsterStatus> MonsterDict = new Dictionary<int, df_MonsterStatus>();
 	private Dictionary<int, df_AlbumMonsterStatus> AlbumDict = new Dictionary<int, df_AlbumMonsterStatus>();
-
-	/// <summary>
-	/// Builds the defines from the unit masters, then calls Finish.
+	// evolution destination ID -> IDs of the units that evolve into it
+	private Dictionary<int, List<int>> EvolutionSourceDict = new Dictionary<int, List<int>>();
+	// material album number -> IDs of the units whose evolution asks for it
+	private Dictionary<int, List<int>> EvolutionUseDict = new Dictionary<int, List<int>>();
+
+	/// <summary>
+	/// Builds the defines and their evolution links from the unit masters, then calls Finish.
 	/// </summary>
 	public void MonsterDataLoad(Handler Finish)
 	{
 		MonsterDict.Clear();
 		AlbumDict.Clear();
+		EvolutionSourceDict.Clear();
+		EvolutionUseDict.Clear();
 		UnitMasters[] units = AbstractManager<MasterDataManager>.GetInstance().GetUnitMasterData();
 		if (units != null)
 		{
@@ -69,8 +76,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Registers a unit define; one with the same ID is replaced, together with its evolution links.
+	/// </summary>
 	public void AddMonster(df_MonsterStatus status)
 	{
+		if (MonsterDict.ContainsKey(status.ID))
+		{
+			RemoveLinks(EvolutionSourceDict, status.ID);
+			RemoveLinks(EvolutionUseDict, status.ID);
+		}
 		MonsterDict[status.ID] = status;
 		df_AlbumMonsterStatus album;
 		if (!AlbumDict.TryGetValue(status.PictureBookID, out album))
@@ -84,6 +99,47 @@
 			AlbumDict.Add(album.AlbumNo, album);
 		}
 		album.UniqueMonsterIDs.Add(status.ID);
+		AddEvolutionLinks(status);
+	}
+
+	// The destination may be registered later, so the queries check that it exists, not this.
+	private void AddEvolutionLinks(df_MonsterStatus status)
+	{
+		if (!HasEvolution(status))
+		{
+			return;
+		}
+		AddLink(EvolutionSourceDict, status.EvolutionUnitMasterID, status.ID);
+		foreach (int albumNo in GetMaterialSlots(status))
+		{
+			if (albumNo > 0)
+			{
+				AddLink(EvolutionUseDict, albumNo, status.ID);
+			}
+		}
+	}
+
+	private static void AddLink(Dictionary<int, List<int>> links, int key, int id)
+	{
+		List<int> ids;
+		if (!links.TryGetValue(key, out ids))
+		{
+			ids = new List<int>();
+			links.Add(key, ids);
+		}
+		if (!ids.Contains(id))
+		{
+			ids.Add(id);
+		}
+	}
+
+	// Looks through every list: the old status may be the same object with changed values.
+	private static void RemoveLinks(Dictionary<int, List<int>> links, int id)
+	{
+		foreach (List<int> ids in links.Values)
+		{
+			ids.Remove(id);
+		}
 	}
 
 	private df_MonsterStatus ConvertUnitMaster(UnitMasters m)
@@ -127,6 +183,17 @@
 		return s;
 	}
 
+	// The album numbers of the five evolution material slots; an empty slot is 0.
+	private static int[] GetMaterialSlots(df_MonsterStatus s)
+	{
+		return new int[]
+		{
+			s.EvolutionTarghtMosnterAlbumNo1, s.EvolutionTarghtMosnterAlbumNo2,
+			s.EvolutionTarghtMosnterAlbumNo3, s.EvolutionTarghtMosnterAlbumNo4,
+			s.EvolutionTarghtMosnterAlbumNo5,
+		};
+	}
+
 	/// <summary>
 	/// The unit define of a unit master ID, or null when there is none.
 	/// </summary>
@@ -137,9 +204,64 @@
 		return ret;
 	}
 
+	private static bool HasEvolution(df_MonsterStatus s)
+	{
+		return s.EvolutionUnitMasterID > 0 && s.EvolutionUnitMasterID != s.ID;
+	}
+
+	/// <summary>
+	/// The define of the unit this one evolves into, or null when there is none.
+	/// </summary>
+	public df_MonsterStatus GetEvolvedStatus(int id)
+	{
+		df_MonsterStatus s = GetMonsterStatus(id);
+		return (s != null && HasEvolution(s)) ? GetMonsterStatus(s.EvolutionUnitMasterID) : null;
+	}
+
 	public bool MonsterCheck(int id)
 	{
 		return MonsterDict.ContainsKey(id);
+	}
+
+	/// <summary>
+	/// The IDs of all units that evolve into this one, in the order they were added.
+	/// </summary>
+	public int[] GetPreEvolutionIDs(int id)
+	{
+		List<int> ids;
+		if (!MonsterCheck(id) || !EvolutionSourceDict.TryGetValue(id, out ids))
+		{
+			return new int[0];
+		}
+		return ids.ToArray();
+	}
+
+	/// <summary>
+	/// The unit IDs of the evolution line through this unit, first form to last; empty when the unit
+	/// has no define. Where several units evolve into one, the line follows the first added.
+	/// </summary>
+	public int[] GetEvolutionLine(int id)
+	{
+		List<int> line = new List<int>();
+		if (!MonsterCheck(id))
+		{
+			return line.ToArray();
+		}
+		line.Add(id);
+		// an ID already in the line means circular data: stop there
+		int[] sources = GetPreEvolutionIDs(id);
+		while (sources.Length > 0 && !line.Contains(sources[0]))
+		{
+			line.Insert(0, sources[0]);
+			sources = GetPreEvolutionIDs(sources[0]);
+		}
+		df_MonsterStatus next = GetEvolvedStatus(id);
+		while (next != null && !line.Contains(next.ID))
+		{
+			line.Add(next.ID);
+			next = GetEvolvedStatus(next.ID);
+		}
+		return line.ToArray();
 	}
 
 	/// <summary>
@@ -150,6 +272,49 @@
 		df_AlbumMonsterStatus ret;
 		AlbumDict.TryGetValue(albumNo, out ret);
 		return ret;
+	}
+
+	/// <summary>
+	/// The materials the evolution of a unit asks for, as album number and count; empty when the
+	/// unit does not evolve.
+	/// </summary>
+	public Dictionary<int, int> GetEvolutionMaterials(int id)
+	{
+		Dictionary<int, int> materials = new Dictionary<int, int>();
+		if (GetEvolvedStatus(id) == null)
+		{
+			return materials;
+		}
+		foreach (int albumNo in GetMaterialSlots(GetMonsterStatus(id)))
+		{
+			if (albumNo > 0)
+			{
+				int count;
+				materials.TryGetValue(albumNo, out count);
+				materials[albumNo] = count + 1;
+			}
+		}
+		return materials;
+	}
+
+	/// <summary>
+	/// The IDs of the units whose evolution asks for this album number as a material.
+	/// </summary>
+	public int[] GetEvolutionUserIDs(int albumNo)
+	{
+		List<int> users = new List<int>();
+		List<int> ids;
+		if (EvolutionUseDict.TryGetValue(albumNo, out ids))
+		{
+			foreach (int id in ids)
+			{
+				if (GetEvolvedStatus(id) != null)
+				{
+					users.Add(id);
+				}
+			}
+		}
+		return users.ToArray();
 	}
 
 	/// <summary>
